The loopback echo behind the posting test is fragile. Its "unanswered" counter is a bare static shared between the listener's task and the test thread and is never reset. When the listener is disposed, the task's pending `GetContext` throws and the exception is lost. Any other failure inside that task is lost too: it silently stops answering, and later posts just time out with misleading failures. The echo should own its count, shut down cleanly, and report real failures of its task. The test should also check that disposing really stops the listener.

Today the `Echo` helper starts an `HttpListener` on a free loopback port and hands back the listener. A fire-and-forget `Task.Run` loops while `listener.IsListening`, calling `GetContext` and echoing each post. The test disposes the returned listener through its `using` block. Nothing keeps a reference to that task. Nothing waits for it or looks at how it ended.

The first weakness is the shutdown path. When the `using` block disposes the listener, the loop is almost certainly blocked inside `GetContext`. Closing the listener ends that call with an exception, typically an `HttpListenerException` or an `ObjectDisposedException` depending on the platform. The exception faults a task nobody observes, so the normal way out of the loop looks exactly like a crash, and nobody sees either.

The second weakness follows from the first and matters more. If the loop ever throws for a real reason while the test runs, the task dies quietly. A bad read of a request body or a failed write would do it. Every later `PostTrans_Json` would then hang until the client's own timeout and return false. The test would fail on an assertion about the gateway code when the fault is in the harness. I want a harness failure to surface as itself.

The third weakness is the counter. `unanswered` is a plain static `int`. The listener's task bumps it with `++`, and the test thread reads it in `Assert.Equal(1, unanswered)`. There is no atomic increment and no read barrier. It is also never reset. A second use of `Echo` in the same process would start from whatever the first left behind, and the "exactly once" check would then mean nothing. The count belongs to one echo, not to the class.

Finally, the contexts for "unanswered" posts are left open on purpose, so the client waits out its timeout. Nothing ever closes them, though. They are only torn down as a side effect of the listener going away. I would rather abort them explicitly before closing the listener, so the connection is ended deliberately in one place.

The loop itself can stay as it is. What needs to change is who owns the pieces. So `Echo` becomes a small disposable nested class, and the test's `using` takes that object instead of the raw listener. It holds the listener, the task it runs, the list of unanswered contexts under a lock, and its own counter. The counter is changed with `Interlocked.Increment` and read through a `Unanswered` property that uses `Volatile.Read`. `Dispose` aborts the pending contexts, closes the listener, and then waits for the task. A clean stop makes the wait return normally. A real fault makes `Wait` rethrow it as an `AggregateException` out of the test's `using`, and that is exactly what I want. The wait is bounded and asserted, so a loop that somehow never stops fails the test with a clear message instead of hanging it. All of this needs `System.Threading` for `Interlocked` and `Volatile`, so that import is added.

Inside the loop, the only new handling is around `GetContext`. I catch `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` there and return. Those are the ways a stopped or closed listener refuses the call, and none of them means the harness is broken. I deliberately do not widen the catch to the whole loop body. An exception while reading a body or writing a reply must still fault the task, because that is the failure the wait in `Dispose` is there to report. The "empty" and echo paths are otherwise unchanged, including the `X-AuthorizationToken` header, the "|" separator and `Response.Close()`.

I considered two other options. One is simply resetting the static at the start of `Echo`. That would fix the stale count but not the race, the lost exceptions or the open contexts. The other is keeping the method and returning a tuple. That would spread the shutdown logic into the test body. A disposable object keeps the shutdown order in one place, with abort before close so the contexts are still usable when aborted.

In the test, `url` moves outside the `using` so it can be used after disposal. The unanswered check gets sharper. Just before the timed-out post, `echo.Unanswered` must be 0, which shows that none of the earlier ordinary posts was counted. After it, the count must be 1, as today. Taken together, the pair pins "exactly one post arrived" to that single call rather than to whatever the counter held before.

After the `using` block I add one more case. Posting to the disposed echo's address must fail. Without the new `Dispose`, this says little. With it, it shows that the listener really let go of the port once the task finished. I do not check the failure text there. Depending on the platform, the refusal could be a refused connection or an error reply, and the gateway code probably reports those differently. The existing unreachable-address checks still cover the message.

Take a concrete run. Under the current lines, the four answered posts leave `unanswered` at 0, the timed-out post makes it 1, and the assertion passes. Then disposal throws inside the orphaned task and the exception vanishes. Under the new lines, the same run gives 0 just before and 1 just after the timed-out post. Disposal aborts the one pending context, `GetContext` ends with the stop exception, `Serve` returns, and the bounded wait succeeds. Now suppose the echo path threw on some request. Today the next post checked with `Assert.True` would time out and fail it. With the new lines it still fails, but the test then ends with that exception rethrown from `Dispose`, so the real cause appears in place of the symptom.

Nothing outside this test class uses `Echo`. It was a private static helper, so swapping it for a nested class breaks no callers. The other tests, `FreeUrl`, and every existing assertion on responses and messages stay exactly as they are.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Gateway;
 using Xunit;
@@ -25,31 +26,64 @@
         }
 
         /// <summary>
-        /// Written by the listener's task and read by the test thread.
-        /// </summary>
-        static int unanswered;
-
-        /// <summary>
         /// A loopback listener that answers each post with its token header and body, "|" between;
         /// a body "empty" gets an empty reply, and a body "unanswered" is counted and gets none.
+        /// Disposing it aborts the unanswered posts, stops the listener and waits for its task, so
+        /// a failure inside the task surfaces in the test instead of being lost.
         /// </summary>
-        static HttpListener Echo(out string url)
+        sealed class Echo : IDisposable
         {
-            url = FreeUrl();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            Task.Run(() =>
+            readonly HttpListener listener = new HttpListener();
+            readonly Task loop;
+
+            /// <summary>
+            /// Contexts left open with no response, guarded by locking the list itself.
+            /// </summary>
+            readonly List<HttpListenerContext> pending = new List<HttpListenerContext>();
+
+            /// <summary>
+            /// Written by the listener's task and read by the test thread, so both sides go
+            /// through Interlocked and Volatile.
+            /// </summary>
+            int unanswered;
+
+            public string Url { get; }
+
+            public int Unanswered => Volatile.Read(ref unanswered);
+
+            public Echo()
+            {
+                Url = FreeUrl();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                loop = Task.Run(Serve);
+            }
+
+            void Serve()
             {
                 while (listener.IsListening)
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    // Stopping the listener ends a waiting GetContext with one of these; it is the
+                    // normal way out of the loop, not a failure.
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // The context is left open with no response, so the client waits until its own
-                    // timeout.
+                    // timeout; it is aborted when the echo is disposed.
                     if (body == "unanswered")
                     {
-                        unanswered++;
+                        lock (pending)
+                        {
+                            pending.Add(context);
+                        }
+                        Interlocked.Increment(ref unanswered);
                         continue;
                     }
                     // When no token is passed the header is absent, so the reply starts with "|".
@@ -57,15 +91,31 @@
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }
-            });
-            return listener;
+            }
+
+            public void Dispose()
+            {
+                lock (pending)
+                {
+                    foreach (HttpListenerContext context in pending)
+                    {
+                        context.Response.Abort();
+                    }
+                    pending.Clear();
+                }
+                listener.Close();
+                // Wait rethrows anything the task failed with other than the stop itself.
+                Assert.True(loop.Wait(TimeSpan.FromSeconds(10)), "The echo's listener task did not stop.");
+            }
         }
 
         [Fact]
         public void Posting_HandsBackTheReplyAndFailsOnAnEmptyOrUnreachableOne()
         {
-            using (Echo(out string url))
+            string url;
+            using (var echo = new Echo())
             {
+                url = echo.Url;
                 string response = "";
                 Assert.True(PosBussiness.PostTrans_Json(url, "{\"a\":1}", ref response, "T1"));
                 Assert.Equal("T1|{\"a\":1}", response);
@@ -78,10 +128,16 @@
                 Assert.Equal("|a=1&b=2", PosBussiness.PostWebRequest(url, "a=1&b=2"));
 
                 // A post that timed out may have reached the gateway: it is not sent again.
+                // None of the answered posts above was counted.
+                Assert.Equal(0, echo.Unanswered);
                 Assert.False(PosBussiness.PostTrans_Json(url, "unanswered", ref response));
                 // A count of exactly 1 shows the timed-out post was made once and not repeated.
-                Assert.Equal(1, unanswered);
+                Assert.Equal(1, echo.Unanswered);
             }
+
+            // Disposing the echo stops its listener, so its address no longer takes posts.
+            string afterwards = "";
+            Assert.False(PosBussiness.PostTrans_Json(url, "{}", ref afterwards));
 
             string unreachable = FreeUrl(), failed = "";
             // Nothing listens on this port, so posting fails both with and without a token, and
